The rank-up toast writes the new rank as a finished number the moment it is set up, so a jump of several ranks looks the same as a single step, and the effect and sound only arrive later, after the number has been read. Let the new rank optionally climb from the old rank to the new one once the toast has finished its transition, with the effect and sound playing when the number arrives. How long the climb takes should be adjustable on the prefab. It must be off by default, so existing toasts behave exactly as they do today.

Init writes both rank labels straight away: the old rank goes into `this.rank.text` and the new rank into `this.nextRank.text`. It then fills in the detail text and hands TimeManager a callback that runs after `Toast.TransitionTime` and plays the effect at `emitter` together with the rank-up sound. So the result is already readable while the toast is still in transition, and the celebration comes after the number it is meant to celebrate. Nothing on the two labels changes once they are set, which is why a gain of three ranks has no more presence than a gain of one.

What I want is for the second label to start at the old rank, climb after the transition, and reach the new rank at the same moment the effect and sound fire. The length of the climb is a matter of taste for whoever tunes the prefab, so it belongs in a serialized field beside the existing ones. I make it a number of seconds with zero meaning no climb. That avoids a separate on/off flag that could disagree with the duration, and a prefab saved without the value picks up the initializer of zero and stays as it is.

The caller in ResultPersonExpController fetches the component from an instance and calls `ctrl.Init(rank, nextRnak)`. I leave that signature alone and do not offer the duration as an argument. The caller knows which ranks to show, but the pacing is presentation, and the labels and emitter are already configured on the component. Keeping the duration there as well means no call site has to change to benefit.

For the animation itself, one possibility is to queue one TimeManager callback per rank gained, since Init already uses `Add`. I prefer a coroutine. Queued callbacks would keep writing to the label after the toast is gone, whereas Unity ends a coroutine when its object is destroyed or deactivated. A coroutine also makes the total time the fixed quantity, so a big gain climbs faster and does not hold the toast up longer. I start it inside the existing callback, so the climb begins where the effect begins today.

Take a rise from 10 to 12. Under the present lines the second label reads 12 as soon as Init runs, and the effect and sound follow after `Toast.TransitionTime`. With a duration of 0.6 seconds, the label reads 10 during the transition, turns to 11 on the first frame at or past 0.3 seconds of climbing, and turns to 12 on the first frame at or past 0.6, with the effect and sound in that same frame. With the duration left at zero, the label reads 12 immediately and the callback plays both at once, just as now.

The last value has to be exact, so I clamp the progress to 1 before multiplying by the gain. The loop only ends after a pass in which the elapsed time has reached the duration, and that pass yields the full gain, so even one very long frame lands on the new rank. Rounding down is deliberate: it keeps the final number back until the end, so for 10 to 11 the label holds 10 for the whole duration and flips as the sound plays. I only write the text when the number changes, because assigning the same string every frame serves no purpose.

Two inputs must not enter the climb. If the new rank is not above the old one there is nothing to count, so the label takes the new rank directly and the callback plays the effect immediately, as it does today. The other case is a toast that has been destroyed or deactivated by the time the callback runs. A coroutine cannot be started then, so the callback checks for that and falls back to playing the effect and sound as the present lines would. The label is left at the old rank in that situation, which should be harmless because the toast is no longer on screen and another Init rewrites it.

One consequence needs care when someone picks a duration. If the toast goes away in the middle of the climb, the coroutine stops and the effect and sound never play. The duration therefore has to fit within the time the toast stays up, which still has to be checked against the toast itself. The climb also advances with `Time.deltaTime`, so it follows the time scale and would stall if the result screen pauses it. That is probably not the case, but it is worth confirming.

A play mode test should pin down the default first: with zero seconds the second label shows the new rank right after Init. With a positive duration it should show the old rank right after Init, never fall or overshoot while climbing, and finish exactly on the new rank, with the effect and sound triggered once and not before that. Equal ranks with a positive duration deserve a case too, as does a toast deactivated during the transition. Since the opening comment describes the timing of the effect and sound, it needs to mention the climb as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a rank-up toast. Init writes the old and new rank, builds the bonus description from the
  * level master and a constant, then after Toast.TransitionTime plays an effect at the emitter and
- * the rank-up sound.
+ * the rank-up sound. When countUpDuration is above zero, the new rank first counts up from the old
+ * one, and the effect and sound wait until it arrives.
  */
+using System.Collections;
 using Peldaria;
 using Jalvezo.Common;
 using UnityEngine;
@@ -39,17 +41,30 @@
          ObjectLabel("エフェクトの発生位置", typeof(GameObject))]
     GameObject emitter;
 
+    /// <summary>
+    /// ランクのカウントアップにかける秒数（0以下ならカウントアップしない）
+    /// </summary>
+    [SerializeField, Tooltip("ランクのカウントアップにかける秒数（0以下ならカウントアップしない）")]
+    float countUpDuration = 0f;
+
     public void Init(int rank, int nextRank)
     {
         this.rank.text = rank.ToString();
-        this.nextRank.text = nextRank.ToString();
+        // カウントアップする場合は元々のランクの表示から始める
+        var isCountUp = countUpDuration > 0f && nextRank > rank;
+        this.nextRank.text = (isCountUp ? rank : nextRank).ToString();
 
         SetDetail(rank, nextRank);
 
         TimeManager.Instance.Add(Toast.TransitionTime, () =>
         {
-            EffectManager.Instance.Play(EffectPath, emitter);
-            SoundManager.Instance.PostEvent(SoundEvents.Se.Result.PlayRankUp);
+            // トーストが既に閉じられている場合はコルーチンを開始できないので、演出だけ再生する
+            if (isCountUp && this != null && isActiveAndEnabled)
+            {
+                StartCoroutine(CountUpRank(rank, nextRank));
+                return;
+            }
+            PlayRankUpEffect();
         });
     }
 
@@ -84,4 +99,40 @@
             this.detailText.text = detailText;
         }
     }
+
+    /// <summary>
+    /// ランクアップ後のランクをカウントアップし、到達したら演出を再生する
+    /// </summary>
+    IEnumerator CountUpRank(int fromRank, int toRank)
+    {
+        var gain = toRank - fromRank;
+        var shownRank = fromRank;
+        var elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // 最後のフレームで必ずtoRankになるように1で止める
+            var progress = Mathf.Clamp01(elapsed / countUpDuration);
+            var currentRank = fromRank + Mathf.FloorToInt(gain * progress);
+            if (currentRank != shownRank)
+            {
+                shownRank = currentRank;
+                nextRank.text = shownRank.ToString();
+            }
+        }
+
+        PlayRankUpEffect();
+    }
+
+    /// <summary>
+    /// ランクアップのエフェクトとSEを再生する
+    /// </summary>
+    void PlayRankUpEffect()
+    {
+        EffectManager.Instance.Play(EffectPath, emitter);
+        SoundManager.Instance.PostEvent(SoundEvents.Se.Result.PlayRankUp);
+    }
 }
